When someone types a supplier article number into the article search box of the incoming invoice and that number belongs to a variation parent, the parent itself is added as a position. Typing the parent's own article number asks for a child instead. Both ways of searching should ask the user to pick a child, so that an invoice never gets a parent the user had no chance to replace. On an invoice without a supplier, the supplier article's supplier should be taken over only when an article is actually added, so a cancelled child selection leaves the supplier unchanged.

The search box handler first loads `jallaZa` from the typed text. If `kArtikel` is 0, the text is tried as a supplier article, and `jallaZa` may then be replaced by the article that supplier article points to. The test for `IstVariationsKombiVater` hangs on an `else` of that same `kArtikel == 0` check. It is therefore only reached when the text matched an article directly. An article found through a supplier article never passes through it, whatever kind of article it is.

After that, the only remaining condition is `jallaZa.kArtikel > 0`, and a variation parent satisfies it as well as any other article. So the parent goes straight to `addArtikel`. The direct path clearly treats this as wrong, because there the user has to choose a child through `VarkombiKinderNachschlagen`. The cause is the position of the check, not the dialog or the way its result is used.

Suppose the typed text matches no article, but it matches a supplier article that points to article 50, a variation parent, from supplier 9, and the invoice has no supplier. Today `jallaZa` becomes article 50, `WechsleLieferant` runs with 9, the parent check is skipped, and article 50 is added. With the check placed after both lookups, the child dialog opens for 50. If the user picks child 52, the supplier becomes 9 and article 52 is added. If the text directly matches an ordinary article with key 60, the parent check is false both before and after, and 60 is added as it is now.

Turning the `else if` into an independent `if` is the smallest way to cover both paths. I could copy the dialog into the supplier article branches, but an invoice with a supplier and one without take different branches, so the same selection code would then exist three times. A single check after the lookups also matches the existing comment that one final check covers a direct match, a supplier article match and a chosen child. I put `kArtikel > 0` in front of `IstVariationsKombiVater` so the property is not evaluated on an empty article when both lookups fail, which the present `else` already prevents.

Moving the check alone would create a new problem. `WechsleLieferant` currently runs inside the lookup, before any child has been chosen. If the user then cancelled the dialog, the invoice would already carry supplier 9 although nothing was added. So the lookup should only remember which supplier article is responsible, and the switch should happen once `jallaZa.kArtikel > 0` holds. It still has to come before `addArtikel`, because that call receives the invoice and probably takes the supplier into account when it builds the position. That is also the order used today.

I keep a reference to the `cylatroLiefartikel` object, not a separate supplier key with 0 as its unset value. Null then means that no supplier has to be taken over, and `tLieferant_kLieferant` is passed to `WechsleLieferant` exactly as before. The reference is set only in the branch for an invoice without a supplier, so a direct match leaves the supplier alone.

Deferring the switch has one further visible effect. If a supplier article refers to an article that cannot be loaded, so that `kArtikel` stays 0, the supplier is switched today even though no position follows. Afterwards it stays unchanged, which fits the same rule. Cancelling the child dialog still leaves an empty `jallaZa`, so that case continues to count as a search without a result, and the article browser opens as it already does for a cancelled direct match. The method summary and the comments about the supplier have to describe the new order.

Tests should pin down a supplier article that leads to a parent, once with a chosen child and once with a cancelled dialog, both on an invoice without a supplier. The first must add only the child and set the supplier before the position is created. The second must add nothing and leave the supplier as it was. A supplier article for an ordinary article should still switch the supplier and add that article without any dialog, and a direct match on a parent should still ask for a child.

@@ -148,7 +148,10 @@
 
         /// <summary>
         /// Enter in the article search box first tries the text as an article, then as a supplier
-        /// article. If neither yields an article to add, the article browser opens instead.
+        /// article. Whichever way a variation parent is found, the user picks one of its children
+        /// in its place. An invoice without a supplier takes over the supplier article's supplier,
+        /// but only together with an article that is added. If neither lookup yields an article to
+        /// add, the article browser opens instead.
         /// </summary>
         private void txtArtikelSuche_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -163,6 +166,9 @@
                 if (DT1HxsjapcG.Text.Length > 0 && DT1HxsjapcG.Text != DT1HxsjapcG.initialValue)
                 {
                     prireTec.classes.solsaTec.jallaZa jallaZa = new prireTec.classes.solsaTec.jallaZa(DT1HxsjapcG.Text);
+                    // Set only when a supplier article is found while the invoice has no supplier.
+                    // Its supplier is taken over further down, once there is an article to add.
+                    prireTec.classes.solsaTec.cylatroLiefartikel liefartikelFuerLieferant = null;
                     // kArtikel 0 means the text matched no article, so it is tried as a supplier
                     // article instead.
                     if (jallaZa.kArtikel == 0)
@@ -182,18 +188,22 @@
                             }
                             else
                             {
-                                // With no supplier set yet, the supplier article's supplier
-                                // becomes the invoice's supplier.
+                                // With no supplier set yet, the supplier article's supplier is to
+                                // become the invoice's supplier. The switch waits until the
+                                // article is settled, because a variation parent still needs a
+                                // child and the user can cancel that choice.
                                 jallaZa = new prireTec.classes.solsaTec.jallaZa(cylatroLiefartikel.tArtikel_kArtikel);
-                                WechsleLieferant(cylatroLiefartikel.tLieferant_kLieferant);
+                                liefartikelFuerLieferant = cylatroLiefartikel;
                             }
                         }
                     }
-                    else if (jallaZa.IstVariationsKombiVater)
+                    // Checked after both lookups, because a supplier article can lead to a
+                    // variation parent just as a direct match can.
+                    if (jallaZa.kArtikel > 0 && jallaZa.IstVariationsKombiVater)
                     {
                         // For a variation parent the user must pick a child. FirstOrEmpty takes
                         // the first chosen entry, and a cancelled dialog leaves an empty jallaZa,
-                        // so nothing is added.
+                        // so nothing is added and the supplier is not switched.
                         melveFen.Forms.Browser.VarkombiKinderNachschlagen varkombiKinderNachschlagen = new melveFen.Forms.Browser.VarkombiKinderNachschlagen(jallaZa.kArtikel);
                         if (varkombiKinderNachschlagen.ShowDialog() == DialogResult.OK)
                         {
@@ -208,6 +218,12 @@
                     // child.
                     if (jallaZa.kArtikel > 0)
                     {
+                        // The supplier is switched before the article is added, so the new
+                        // position is created for an invoice that already has its supplier.
+                        if (liefartikelFuerLieferant != null)
+                        {
+                            WechsleLieferant(liefartikelFuerLieferant.tLieferant_kLieferant);
+                        }
                         oEingangsrechnung.Positionen.addArtikel(jallaZa, oEingangsrechnung);
                         VerteileZusatzkosten(true);
                         flag = false;
